Some constraints carry a second row, and some variable bounds are modelled as a constraint. In both cases the dual price is already read from whichever row or constraint actually supplies it, but the from and till limits are not. They always come from the constraint's first row or from the variable's own column, so a dual can appear with no range, or with one that belongs elsewhere.

The limits should describe the same row or constraint as the dual. Results for all other variables and constraints, and for models with an objective denominator, should stay as they are.

The dual accessors and the range accessors disagree about where a result lives. ConstraintDual reads the dual of constraint.Row and, when that is exactly 0 and constraint.Row2 is non-zero, moves on to Row2. ConstraintDualFrom and ConstraintDualTill have no such step in their row branch: they index dualsFrom and dualsTill with constraint.Row - 1 whatever the duals say. A user reading the three numbers together therefore gets a price from one row and limits from another.

The variable side has the same split. VariableDual first looks in _variableBoundConstraint and, if the column is there, returns the dual of that constraint. VariableDualFrom and VariableDualTill never look there; past the denominator check they go straight to redCostFrom and redCostTill for the column. Those limits belong to the column's own reduced cost, which is not the number that VariableDual hands out for such a variable.

Take a constraint with Row 3, Row2 4 and no slack column, where the scaled duals are 0 for row 3 and 6 for row 4, and the stored limits for row 4 are 2.5 and 6. Today ConstraintDual gives 6, but the limits are read at index 2, the row with the zero dual. A row without a dual is probably stored as unbounded, so both limits come back as null. With the row choice shared, all three reads use index 3 and the caller gets 6, 2.5 and 6. For a variable in column 7 whose bound is a constraint on row 5, with no second row and no slack column, the limits today come from index 6 of the column arrays; afterwards they come from index 4 of the row arrays, which is where its dual is read.

I want the choice of row written once. Repeating the Row2 test in both range accessors would work, but it is the sort of rule that drifted apart here in the first place. So a small private dualRow returns the zero-based index, and ConstraintDual and both range methods use it. It loads the dual solution itself, because it cannot decide without the duals. ConstraintDual still calls getDualSolution beforehand, and that matters: in duals[dualRow(constraint)] the array reference is evaluated before the index, so relying on the helper to fill the field would fail on a first call.

For variables, a second helper, boundConstraint, returns the constraint standing in for a column's bound, or null. VariableDual keeps its behaviour through it, and the two range methods pass the result on to ConstraintDualFrom and ConstraintDualTill. Delegating beats reading the row arrays directly, since a constraint with a slack column takes its limits from that column and the delegated call respects this. The limits are then on the constraint's right-hand side, which is probably the bound itself; the code that fills _variableBoundConstraint should be checked for that.

Some edge cases need care. If both rows have a zero dual, dualRow picks Row2, ConstraintDual still turns 0 into null, and the limits are probably unbounded for that row as well. If Row2 is 0 the index is Row - 1, exactly as now. The denominator check in the variable methods stays ahead of the new lookup, so those models keep returning null. It also still has to be checked how often second rows or bound constraints occur without a denominator, because only then does the difference show.

One consequence is visible to callers: a variable with a bound constraint no longer gets its column range, even where that range was finite and the constraint has no dual. I think that is right, since VariableDual already reports null there. For integer models such a variable now gets whatever limits its constraint reports, and that deserves a look when testing. The solver itself constructs this solution and reads VariableValue for the denominator variable; neither the constructor nor that method is involved.

A test should pin down a constraint whose first row is slack and whose second row binds, checking that dual and limits all come from the second. A mirrored case with the first row binding guards the present result. For variables, I would compare all three dual accessors with those of the bound constraint, and check that a variable without one still reports its column limits.

@@ -394,14 +394,25 @@
         }
 
         /// <summary>
+        /// The constraint that models the bound of the given one-based column, or null when the
+        /// bound is set on the column itself.
+        /// </summary>
+        private SolverConstraint boundConstraint(int column) {
+            if (solverlindo._variableBoundConstraint != null && solverlindo._variableBoundConstraint.ContainsKey(column))
+                return solverlindo._variableBoundConstraint[column];
+            return null;
+        }
+
+        /// <summary>
         /// A variable whose bound is modelled as a constraint reports that constraint's dual
         /// instead. A reduced cost of exactly 0 is returned as null.
         /// </summary>
         public override double? VariableDual(SolverVariable solverVariable) {
             CheckHasModel();
             var column = this.column(solverVariable);
-            if (solverlindo._variableBoundConstraint != null && solverlindo._variableBoundConstraint.ContainsKey(column))
-                return ConstraintDual(solverlindo._variableBoundConstraint[column]);
+            var constraint = boundConstraint(column);
+            if (constraint != null)
+                return ConstraintDual(constraint);
 
             getReducedCosts();
             return redCost[column - 1] == 0.0 ? null : redCost[column - 1];
@@ -472,24 +483,34 @@
         }
 
         /// <summary>
-        /// Returns null with a denominator column or when the lower limit is unbounded.
+        /// Returns null with a denominator column or when the lower limit is unbounded. Like
+        /// VariableDual, a bound modelled as a constraint reports that constraint's limit.
         /// </summary>
         public override double? VariableDualFrom(SolverVariable solverVariable) {
             CheckHasModel();
 
             if (solverlindo._objectiveDenominatorVariableColumn != 0)
                 return null;
+            var constraint = boundConstraint(column(solverVariable));
+            if (constraint != null)
+                return ConstraintDualFrom(constraint);
+
             getBoundRanges();
             return redCostFrom[column(solverVariable) - 1] == -LS_INFINITY ? null : redCostFrom[column(solverVariable) - 1];
         }
 
         /// <summary>
-        /// Returns null with a denominator column or when the upper limit is unbounded.
+        /// Returns null with a denominator column or when the upper limit is unbounded. Like
+        /// VariableDual, a bound modelled as a constraint reports that constraint's limit.
         /// </summary>
         public override double? VariableDualTill(SolverVariable solverVariable) {
             CheckHasModel();
             if (solverlindo._objectiveDenominatorVariableColumn != 0)
                 return null;
+            var constraint = boundConstraint(column(solverVariable));
+            if (constraint != null)
+                return ConstraintDualTill(constraint);
+
             getBoundRanges();
             return redCostTill[column(solverVariable) - 1] == LS_INFINITY ? null : redCostTill[column(solverVariable) - 1];
         }
@@ -534,8 +555,19 @@
         }
 
         /// <summary>
-        /// Row2, when non-zero, is a second row for the same constraint and is consulted only when
-        /// the first row's dual is exactly 0. A remaining 0 becomes null. With a denominator column
+        /// Zero-based index of the row that supplies the constraint's dual and its range. Row2,
+        /// when non-zero, is a second row for the same constraint and is used only when the first
+        /// row's dual is exactly 0.
+        /// </summary>
+        private int dualRow(SolverConstraint_lindoApi constraint) {
+            getDualSolution();
+            if (duals[constraint.Row - 1] == 0.0 && constraint.Row2 != 0)
+                return constraint.Row2 - 1;
+            return constraint.Row - 1;
+        }
+
+        /// <summary>
+        /// The dual of the row chosen by dualRow, where 0 becomes null. With a denominator column
         /// the dual is multiplied by the denominator value over the denominator scale.
         /// </summary>
         public override double? ConstraintDual(SolverConstraint solverConstraint) {
@@ -543,9 +575,7 @@
             getDualSolution();
             var constraint = solverConstraint as SolverConstraint_lindoApi;
 
-            double? ret = duals[constraint.Row - 1];
-            if (ret == 0.0 && constraint.Row2 != 0)
-                ret = duals[constraint.Row2 - 1];
+            double? ret = duals[dualRow(constraint)];
 
             if (ret == 0.0)
                 ret = null;
@@ -613,7 +643,8 @@
 
         /// <summary>
         /// A constraint with a slack column takes its range from that column's bound ranges
-        /// (zero-based index); otherwise it uses the row's dual range. An unbounded limit is null.
+        /// (zero-based index); otherwise it uses the dual range of the row that supplies the dual.
+        /// An unbounded limit is null.
         /// </summary>
         public override double? ConstraintDualFrom(SolverConstraint solverConstraint) {
             CheckHasModel();
@@ -627,7 +658,7 @@
             }
             else {
                 getDualsFromTill();
-                ret = dualsFrom[constraint.Row - 1];
+                ret = dualsFrom[dualRow(constraint)];
             }
             return ret == -LS_INFINITY ? null : ret;
         }
@@ -647,7 +678,7 @@
             }
             else {
                 getDualsFromTill();
-                ret = dualsTill[constraint.Row - 1];
+                ret = dualsTill[dualRow(constraint)];
             }
             return ret == LS_INFINITY ? null : ret;
         }
